The host can only build a scene by its number. Unity game code often loads scenes by name, such as "Menu" or a path ending in ".unity", so every such call has to be turned into 0 to 3 by hand somewhere else. Nothing in the scene builder says which name goes with which number.

The scene builder should accept a scene name as well as a number, and should publish the name-to-number list. An unknown name should fail with a message that lists the valid names. Building by number must behave exactly as it does now.

Today `Scenes.Build` takes an `int` and switches on it. 0 is the menu, 1 is the island from `GameScene.Build`, 2 is the car quiz and 3 is the numbers quiz. Any other number throws `ArgumentOutOfRangeException` with "scenes are 0 to 3". The interpreter wires this method in as `Engine.SceneBuilder = Scenes.Build`, so the engine reaches scenes only by index. The names exist only implicitly, as the strings passed to `Canvas("Menu")`, `Canvas("CarQuiz")` and `Canvas("NumbersQuiz")` for each scene's root object. The island's root is named by `GameScene.Build`, not here.

The gap is that a game calling its loader with a name has no place to be resolved. The mapping from "CarQuiz" to 2 is knowledge this file owns, since it decides what each number builds. So the table belongs here and not in the interpreter. If it lived elsewhere, reordering the switch would silently break it.

I want three things. The first is a public, read-only list of the scene names in number order. The second is a lookup from name to number. The third is a `Build(string)` overload that goes through the lookup and then calls the existing `Build(int)`. The numeric path stays the single place where scenes are built. The string overload adds no second switch that could drift from the first.

For the list I use `IReadOnlyList<string>` backed by `Array.AsReadOnly`, not a public `string[]`. A public array field could be overwritten by any caller, and then every later lookup would be wrong. That needs `System.Collections.Generic` for the interface type. `Array.AsReadOnly` is in `System`, which the file already imports. The entries are "Menu", "Game", "CarQuiz" and "NumbersQuiz". Three of them already appear as root canvas names. "Game" for index 1 is my choice for the island, and it still has to be checked against whatever name the game's own code passes when it loads that scene.

To keep the list and the root objects from drifting apart, I change the three builders in this file to name their root canvas from the list: `Canvas(Names[0])`, `Canvas(Names[2])` and `Canvas(Names[3])`. The resulting strings are the same as before, "Menu", "CarQuiz" and "NumbersQuiz". Nothing that finds these objects by name sees a difference, but a rename now happens in one place. I leave the island alone, because its root object is made in `GameScene.Build` and not here.

The lookup, `IndexOf`, compares names exactly, using `StringComparison.Ordinal`. I considered ignoring case, but a name with the wrong case is more likely a mistake in the calling code than an intended alias. Failing loudly shows that sooner than quietly matching. If the game's loader turns out to need case-insensitive matching, it is one argument to change.

Unity also lets a scene be named by its asset path, such as "Assets/Scenes/Menu.unity". So when the name ends in ".unity", compared without regard to case, I reduce it with `Path.GetFileNameWithoutExtension` before comparing. `System.IO` is already imported for the Quest.xml read. The forward slash is a directory separator on every platform .NET runs on, so the path form reduces to "Menu" everywhere. I deliberately do not strip other extensions or directories from names that do not end in ".unity". A bare name containing a dot should be compared as it stands, not trimmed.

A null name throws `ArgumentNullException`. Otherwise `EndsWith` would fail with a bare `NullReferenceException` that does not say which argument was wrong. An unknown name throws `ArgumentException` whose message names the bad value and joins the list: `no scene named "menu"; scenes are Menu, Game, CarQuiz, NumbersQuiz`. A caller who gets it wrong sees the valid choices at once, which a bare index error cannot offer.

Some examples. Today `Build(2)` runs `CarQuiz()`, and it still does. There is currently no way to build from the string "CarQuiz" at all. With the overload, `Build("CarQuiz")` resolves through `IndexOf` to 2 and runs the same code. `Build("Assets/Scenes/NumbersQuiz.unity")` resolves to 3. `Build("menu")` throws the `ArgumentException` above and builds nothing, because the lookup runs before any object is created. `Build(7)` still throws `ArgumentOutOfRangeException` with "scenes are 0 to 3", because the `int` path and its message are untouched.

The overload needs care around the delegate assignment. `Engine.SceneBuilder = Scenes.Build` is a method-group conversion. Since that assignment compiles today with the only `Build` taking an `int`, the target delegate is probably one with a single `int` parameter. With two overloads, the compiler picks the one matching the delegate's signature. That is still `Build(int)`, so the engine gets exactly the method it gets now. A delegate taking a string would have failed to compile before, so that case cannot arise.

Static initialisation order is not a problem. `Names` is initialised when the class is first touched, before any builder can run, and the builders read it only when called. `BannerPort` is a `const` and is unaffected.

The header comment says Build picks a scene by number, and that is now incomplete, so I reword it to say by number or by name and point at `Names`. The comment in the `default` branch stays true, since it speaks only of numbers.

A test should pin down several things. `Names[i]` and `IndexOf(Names[i])` must round-trip to `i` for all four entries. The ".unity" path form must resolve to the same index as the bare name. A name with the wrong case and an unknown name must both throw `ArgumentException` with the list in the message. Null must throw `ArgumentNullException`. `Build(string)` must produce the same root object name as the matching `Build(int)`. `Names` must not be writable through a cast to `IList<string>`, since `ReadOnlyCollection` rejects writes with `NotSupportedException`. Finally, the existing out-of-range behaviour for numbers must be unchanged.

@@ -1,11 +1,13 @@
 /*
- * Builds each of the four scenes from code. Build picks a scene by number, and the helpers Obj,
- * UI, Canvas, Txt, Img and Btn create parented objects with their components. Btn builds on Img,
+ * Builds each of the four scenes from code. Build picks a scene by number or by name (Names gives
+ * the names in number order), and the helpers Obj, UI, Canvas, Txt, Img and Btn create parented
+ * objects with their components. Btn builds on Img,
  * which builds on UI, so every button is an image with a RectTransform, a sprite found from its
  * name and an optional click listener. The menu, car quiz and numbers quiz are built here, and the
  * island comes from GameScene.Build.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using UnityEngine.Events;
@@ -27,6 +29,25 @@
                 // Any other number throws, so a scene index must be 0 to 3.
                 default: throw new ArgumentOutOfRangeException(nameof(scene), "scenes are 0 to 3");
             }
+        }
+
+        /// <summary>The scene names in number order: Names[i] is the scene that Build(i) builds.</summary>
+        public static IReadOnlyList<string> Names { get; } = Array.AsReadOnly(new[] { "Menu", "Game", "CarQuiz", "NumbersQuiz" });
+
+        /// <summary>Builds the scene with the given name, as a game's load-by-name call asks for it.</summary>
+        public static void Build(string name) => Build(IndexOf(name));
+
+        /// <summary>The number of the scene with the given name, or with a scene path ending in .unity.</summary>
+        public static int IndexOf(string name)
+        {
+            if (name == null) throw new ArgumentNullException(nameof(name));
+            // A scene path, as in Assets/Scenes/Menu.unity, names the same scene as its file name.
+            // Other names are compared as they stand, and the comparison is case-sensitive.
+            if (name.EndsWith(".unity", StringComparison.OrdinalIgnoreCase))
+                name = Path.GetFileNameWithoutExtension(name);
+            for (int i = 0; i < Names.Count; i++)
+                if (string.Equals(Names[i], name, StringComparison.Ordinal)) return i;
+            throw new ArgumentException($"no scene named \"{name}\"; scenes are {string.Join(", ", Names)}", nameof(name));
         }
 
         /// <summary>An object at a world position, with a world size (scale): setting its parent keeps that size.</summary>
@@ -89,7 +110,8 @@
 
         static void Menu()
         {
-            var canvas = Canvas("Menu");
+            // Each root canvas is named after its scene, so the names in Names and the objects agree.
+            var canvas = Canvas(Names[0]);
             canvas.gameObject.AddComponent<AudioSource>();
             var menu = canvas.gameObject.AddComponent<MainMenu>();
             // The loading canvas starts disabled, with its bar empty.
@@ -124,7 +146,7 @@
 
         static void CarQuiz()
         {
-            var canvas = Canvas("CarQuiz");
+            var canvas = Canvas(Names[2]);
             var quiz = canvas.gameObject.AddComponent<CarQuiz>();
             // Quest.xml is read from the program's base directory, and File.ReadAllText throws if
             // the file is missing.
@@ -146,7 +168,7 @@
 
         static void NumbersQuiz()
         {
-            var canvas = Canvas("NumbersQuiz");
+            var canvas = Canvas(Names[3]);
             var test = canvas.gameObject.AddComponent<Test>();
             test.Vopros = Txt("Question", canvas.transform);
             test.counts = Txt("Counts", canvas.transform);
